Reading an object back from its reduced XML loses information that the XML holds. The device key, each input's list of compatible types, and each output's bit set and display-writable mark are all ignored, so the rebuilt object has defaults in their place. That is acceptable when the device driver is about to overwrite everything, but not for a caller who wants the saved settings back. Let callers of `FakeBuild` ask for these settings to be kept. Calls that do not ask must behave exactly as today. An input's bit set may stay unread.

`FakeBuild` takes the reduced XML of one object and builds just enough of it to have something to work with. Its summary says the types are overridden later from the device driver reading, which explains why it is so sparing. The comments beside the code spell out what is dropped: `DevKey` falls through the switch, `SNVTCompatibleList` and `BitSet` are not read for an input, and `BitSet` and `DisplayWritable` are not read for an output. The information is present in the text and simply never reaches the object.

The cause is not a parsing fault. Each member is created the moment its required values are known, and nothing looks at the rest. For a caller who only needs a placeholder that is right. For a caller who treats the reduced form as a saved copy, the result is quietly incomplete: no exception is raised and no value looks wrong, because every missing setting sits at whatever default the object starts with.

I make this an explicit choice instead of changing what the existing call returns. I know that a test in the program passes the output of `GetIomObjectsXmlStream` to `FakeBuild` with a single argument, and other code probably relies on the sparse result too. So the one-argument method stays and forwards with false, and a second overload takes a `keepOptionalSettings` flag. I prefer a real overload to a default parameter value because the existing method signature then survives for assemblies that are already compiled against it.

The obvious route inside the method would be more cases in the inner switches, filling more local variables. That runs into ordering. An output is created as soon as the logical address, type, offset and index have been seen, and `DisplayWritable` is written after the index. A case for it would fire when the output already exists, while `BitSet` arrives earlier, when there is no output yet. Handling both would mean holding values back and applying them after the loop.

Looking the optional children up by name avoids this. When the member is created, its whole element is already in memory, so a small helper can ask that element for `BitSet` or `DisplayWritable` wherever they stand. It also lets the settings be applied before the member is added to the profile, so whatever the collection does on `Add`, it receives a finished member. The required values keep their current rules, since the creation conditions are untouched.

Take an output whose children are, in order, a type, `LogicalAddress` 3, `BitSet` 4, `ObjOffset` 0, `AbsoluteObjectIndex` 2 and `DisplayWritable` 1. Under the present code the output is created at the index element with address 3, offset 0 and index 2, and both the 4 and the display mark are ignored. With the flag true, the same output is created at the same element, then gets a `BitSet` of 4 and `DisplayWritable` true before it joins the collection. With the flag false, the result is what it is now.

The device key follows the same idea. Suppose the root holds `Name` AHU, `IomObjID` 1 and `DevKey` K7. Today the object is created with AHU and 1 and the key is never looked at. With the flag true, `DeviceKey` becomes K7 right after construction, before the empty profile is attached. Because the key is fetched from the root by name, it does not matter whether it comes before or after the two values that trigger creation.

Absent and empty settings need care. An older or hand-trimmed document may lack any of these elements, and an input without compatible types probably has an empty list element. A missing or empty device key, list or bit set therefore leaves the default alone, so asking for the settings never demands more of the XML than is required now. `DisplayWritable` is different: its mere presence turns the mark on, which is the rule `Build` applies to the attribute of the same name. Using one rule for both forms seems better to me than inventing a stricter one here.

Malformed text is another matter. A bit set such as 40000 does not fit in a short, so `Convert.ToInt16` throws `OverflowException`, and letters give `FormatException`. I let those surface. The offset and index beside it are already converted without any guard, and someone who explicitly asks for the saved settings is better served by a failure than by a silently substituted default. Only callers who pass true can meet these exceptions.

I leave an input's `BitSet` out on purpose. `Build` does not assign it when it reads the full description, so restoring it here would make the reduced reader do more than the full one, and I would first have to check that an input allows it to be set at all. The comment in the input section keeps saying that it is not read back. The object's `ID` also remains unread, and the comment on the root children says so plainly.

One assumption still has to be checked: that the compatible list text in the reduced form is in the shape `UpdateCompatibilityList` expects. It is probably the same text `Build` hands to that method, since both forms use the same key, but a test with a non-empty list should confirm it. The comments that describe these settings as never read also have to change, along with the overview at the top, because they are now true only when the flag is false.

Tests should pin both sides of the choice. A round trip with true should bring back the device key, a nonzero output bit set, the display mark and a compatible list. The same XML through the one-argument call should still give the sparse object. I would add one case where the optional children come first in an output element and one where they come last, since independence from their order is the main reason for this design, and one document with none of them, which must load without error.

@@ -3,8 +3,9 @@
  * root carries the device attributes, and its Inputs, Outputs and Attributes children hold one
  * element per member with settings as XML attributes. GetIomObjectsXmlStream writes a reduced form
  * in which settings are child elements. FakeBuild reads that reduced form back, keeping only the
- * values needed to create each member. Both readers resolve type ids through one TypeBuilderEx and
- * set XmlResolver to null before loading.
+ * values needed to create each member unless the caller asks for the optional settings as well.
+ * Both readers resolve type ids through one TypeBuilderEx and set XmlResolver to null before
+ * loading.
  */
 using System;
 using System.Xml;
@@ -271,6 +272,16 @@
         /// </summary>
         public IomObject FakeBuild(string strXmlStream)
         {
+            return FakeBuild(strXmlStream, false);
+        }
+
+        /// <summary>
+        /// Creates an Iom from the reduced form. When keepOptionalSettings is true, the device key,
+        /// the compatibility list of each input, and the BitSet and DisplayWritable settings of
+        /// each output are restored too. When it is false they keep their defaults.
+        /// </summary>
+        public IomObject FakeBuild(string strXmlStream, bool keepOptionalSettings)
+        {
             // Name and IomObjID must appear before InReferences, OutReferences and Attributes
             // among the root's children. The member sections add to newObj.Profile, which only
             // exists once both of those values have been seen. The object is created with the name
@@ -297,7 +308,9 @@
             oXmlDocFile.LoadXml(strXmlStream);
             XmlNode config = oXmlDocFile.DocumentElement;
             // Root children are examined one at a time. Elements with other names, such as ID and
-            // DevKey written by GetIomObjectsXmlStream, fall through the switch and are not read.
+            // DevKey written by GetIomObjectsXmlStream, fall through the switch. ID is never read.
+            // DevKey is looked up by name when the object is created, and only if the optional
+            // settings are kept.
             foreach (XmlNode node in config.ChildNodes)
             {
                 switch (node.Name)
@@ -336,11 +349,14 @@
                                 // isPermanent have all been seen, in any order. Later children of
                                 // the same element are skipped because input is then non-null. The
                                 // link reference is fixed to "0" and the input is always marked
-                                // connected. SNVTCompatibleList and BitSet are not read back.
+                                // connected. SNVTCompatibleList is read back only when the
+                                // optional settings are kept. BitSet is not read back.
                                 if (input == null && !string.IsNullOrEmpty(logAddress) &&
                                     !string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(permanent))
                                 {//create input and add it to collection
                                     input = new IomInput(childInput.Name, "0", logAddress, true, m_oTypeBuilder.Build(type),(permanent=="1"));
+                                    if (keepOptionalSettings)
+                                        ApplyOptionalInputSettings(childInput, input);
                                     newObj.Profile.Inputs.Add(input);
                                 }
                             }
@@ -376,12 +392,15 @@
                                 // An output needs LogicalAddress, SNVTType, ObjOffset and
                                 // AbsoluteObjectIndex. Outputs created here are connected, not
                                 // mapped as object output and not writable. BitSet and
-                                // DisplayWritable are not read.
+                                // DisplayWritable are read only when the optional settings are
+                                // kept.
                                 if (output == null && !string.IsNullOrEmpty(logAddress) && !string.IsNullOrEmpty(type) &&
                                     !string.IsNullOrEmpty(offset) && !string.IsNullOrEmpty(idx))
                                 {//create output and add to collection
                                     output = new IomOutput(childOutput.Name, m_oTypeBuilder.Build(type),
                                         logAddress, true, false, false, Convert.ToInt32(offset), Convert.ToInt32(idx));
+                                    if (keepOptionalSettings)
+                                        ApplyOptionalOutputSettings(childOutput, output);
                                     newObj.Profile.Outputs.Add(output);
                                 }
                             }
@@ -454,6 +473,12 @@
                 if (newObj == null && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(iomID))
                 {
                     newObj = new IomObject(name,iomID);
+                    if (keepOptionalSettings)
+                    {
+                        string devKey = ReadOptionalSetting(config, K_DEV_KEY);
+                        if (!string.IsNullOrEmpty(devKey))
+                            newObj.DeviceKey = devKey;
+                    }
                     // An empty profile is attached at once so that the member sections that follow
                     // can add to it.
                     newObj.AttachProfile(new ObjectProfile(new Inputs(), new Outputs(), new Attributes()));
@@ -461,6 +486,43 @@
 
             }
             return newObj;
+        }
+
+        /// <summary>
+        /// Restores the compatibility list of an input from its element in the reduced form. A
+        /// missing or empty list leaves the input as it was created. BitSet is not restored,
+        /// because Build does not assign it to inputs either.
+        /// </summary>
+        private static void ApplyOptionalInputSettings(XmlNode inputNode, IomInput input)
+        {
+            string compatibleList = ReadOptionalSetting(inputNode, K_SNVT_COMPATIBLE_LIST);
+            if (!string.IsNullOrEmpty(compatibleList))
+                input.UpdateCompatibilityList(compatibleList);
+        }
+
+        /// <summary>
+        /// Restores BitSet and DisplayWritable of an output from its element in the reduced form.
+        /// The settings are looked up by name because GetIomObjectsXmlStream writes DisplayWritable
+        /// after the last value needed to create the output.
+        /// </summary>
+        private static void ApplyOptionalOutputSettings(XmlNode outputNode, IomOutput output)
+        {
+            string bitSet = ReadOptionalSetting(outputNode, K_BIT_SET);
+            if (!string.IsNullOrEmpty(bitSet))
+                output.BitSet = Convert.ToInt16(bitSet);
+
+            // As in Build, the presence of DisplayWritable is enough and its text is not read.
+            if (outputNode[K_DISPLAY_WRITABLE] != null)
+                output.DisplayWritable = true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when there is none.
+        /// </summary>
+        private static string ReadOptionalSetting(XmlNode parent, string key)
+        {
+            XmlElement setting = parent[key];
+            return setting == null ? string.Empty : setting.InnerText;
         }
 
         /// <summary>
